The riot tests share static flags across test instances. The constructor claims "every flag starts at 0", but it only clears the camera click and the aim's hit statuses. The nearest-piece flags, the police count and each piece script's own state flags carry over from whichever test ran before. A few tests patch this by resetting some of those flags themselves, and the rest depend on test order. Every test should start from the same all-zero state. There should also be a check that proves it, so a case passes or fails the same way whatever order xUnit picks.

The constructor runs once per test instance, and its comment says that because static fields outlive instances "every flag starts at 0". The body does not do that. It clears sClosestPiece1.camClick and the twelve RayCastSun8 hit statuses, and stops there. The same file also writes the twelve group flags on sClosestPiece1, sClosestPiece1.policeRiotPieceCount, and the state flags on the piece scripts: RiotPiece1/1B/1C, RiotPiece2, RiotPiece3, RiotPiece4/4B/4C, ProtestorA/A2/A3 and ProtestorB, C and D. None of those are touched at construction, so whatever one test leaves in them is what the next test starts with.

The cause is simple: the reset list covers the aim flags and camClick and nothing else the tests use. Some tests noticed and cleared what they cared about locally. The police-one case zeroes RiotPiece1, RiotPiece1B and RiotPiece1C under a comment about starting the press count fresh. The police-four case does the same for its three flags, and again for protestor A's after reloading the level. The aimed-police case forces RiotPiece2 to 0 to mean "not yet down". Other tests rely on luck.

Here is a concrete leak. The aimed-police case sets sClosestPiece1.PoliceRiotPiece2 to 2 by hand, and nothing puts it back. In a later instance, with the present constructor, PoliceRiotPiece2 is still 2 before that test has done anything. With the fixed constructor it is 0. The police-two-and-three case shows that the piece scripts choose their texture from exactly these flag values. So a leftover 2 or 1 can probably change what a later test's first frame renders, and which value is left depends on which test xUnit happened to run first.

The count is another exposure. The nearest-piece test says Main adds the four RiotPiece flags into policeRiotPieceCount. If that addition accumulates rather than assigns, which still has to be checked in the script, a second call in the same process would see 3 already there. Clearing the count at construction removes the question either way.

The right place for the fix is the constructor, because its comment already states the intent. I want every static flag the tests read or write zeroed there, grouped the same way the existing lines group the hit statuses: one chained assignment per family. The alternative the code suggests is to keep sprinkling local resets into each test that needs one. That is how the present gaps arose, and it leaves every new test to remember the full list. One central reset makes the comment true and lets the local resets go.

With the constructor doing the work, the per-test resets become redundant. I take out the RiotPiece1/1B/1C line in the police-one case together with its comment. I take out both reset lines in the police-four case. The ProtestorA reset after Application.LoadLevel("") can go as well. Nothing in the police-four half sets protestor A's flags, since no protestor A script exists until after the reload, so they are still at the zero the constructor gave them. The comment on the reload stays accurate: it claims the scene is cleared, so police 4 no longer reacts to the aim or presses.

In the aimed-police case, the explicit RiotPiece2 = 0 goes too. Its comment still reads "not yet down" and that remains true, because the constructor now guarantees it. I reword that comment slightly so it says where the zero comes from. I keep the hand-set RiotPiece2 = 0 in the nearest-piece test. There it is one of the four operands spelled out for the 1 + 0 + 1 + 1 sum, and removing it would make that arithmetic comment harder to follow.

A test file should gain checks from this, not just lose lines. First I add two helpers beside Flags(), in the same shape. One gathers the twelve hit statuses in the order 1–4, A–D, W–Z. The other gathers the fourteen piece-script flags in the order the constructor clears them. This lets a new test compare whole arrays with new int[12] and new int[14], instead of writing out dozens of separate asserts.

The new test pins down the constructor's promise directly. It first dirties a sample from every family: camClick, the count, two flags in each nearest group, one hit status per group, and several piece flags including the B and C variants. It then constructs a fresh RiotTests and asserts that Flags(), the hit statuses and the piece flags are all zero, along with camClick and policeRiotPieceCount. Constructing another instance inside a test is the most direct way to exercise "a new test instance runs this" without depending on xUnit's ordering. The throwaway instance's base setup probably only touches the scene and output for the rest of this test, which ends right after the asserts.

I also sharpen the protestors case. Today it asserts that ProtestorB, C and D are 1 only after the aimed frame. Because those statics were never cleared, that assertion says nothing about when they became 1. With the constructor zeroing them, I can assert that after the first frame, flags at 1 and no aim, all three are still 0. The later 1, 1, 1 then has to come from the aim on the second frame. This rests on the protestor scripts not setting those flags without the aim. That is probably so, since the police-two-and-three case shows a piece script clearing its own flag at flag value 1 rather than setting it.

Edge cases: the chained assignments need every field to be a plain writable int. Most of them are already assigned somewhere in this file, but policeRiotPieceCount is not. That one is a public static that Main writes, so it is assignable in the same way. camClick compared with 0 works whether it is an int or a float, because Assert.Equal infers the wider type.

The ordering inside the constructor does not matter, since nothing reads the flags there. I keep the original hit-status lines untouched and add the other families around them. The constructor comment is rewritten so it says exactly what happens: every flag the scripts share starts at 0 here rather than in whichever test uses it.

Nothing outside the test class is changed. No script behaviour, texture name, printed text or existing expectation moves. Every assertion that was there before is still there. The only lines that go are resets now covered by the constructor, and the checks gain the new zero-state test and the intermediate protestor assertion.

@@ -7,12 +7,23 @@
 {
 	public RiotTests()
 	{
-		// A new test instance runs this, but static fields outlive instances, so every flag starts
-		// at 0.
+		// A new test instance runs this, but static fields outlive instances, so every flag the
+		// scripts share (the camera's, the nearest pieces', the aim's and each piece's own) starts
+		// at 0 here rather than in whichever test happens to use it.
 		sClosestPiece1.camClick = 0;
+		sClosestPiece1.policeRiotPieceCount = 0;
+		sClosestPiece1.PoliceRiotPiece1 = sClosestPiece1.PoliceRiotPiece2 = sClosestPiece1.PoliceRiotPiece3 = sClosestPiece1.PoliceRiotPiece4 = 0;
+		sClosestPiece1.ProtestorPieceA = sClosestPiece1.ProtestorPieceB = sClosestPiece1.ProtestorPieceC = sClosestPiece1.ProtestorPieceD = 0;
+		sClosestPiece1.PhotoJournalistPieceW = sClosestPiece1.PhotoJournalistPieceX = sClosestPiece1.PhotoJournalistPieceY = sClosestPiece1.PhotoJournalistPieceZ = 0;
 		RayCastSun8.hitStatus1 = RayCastSun8.hitStatus2 = RayCastSun8.hitStatus3 = RayCastSun8.hitStatus4 = 0;
 		RayCastSun8.hitStatusA = RayCastSun8.hitStatusB = RayCastSun8.hitStatusC = RayCastSun8.hitStatusD = 0;
 		RayCastSun8.hitStatusW = RayCastSun8.hitStatusX = RayCastSun8.hitStatusY = RayCastSun8.hitStatusZ = 0;
+		sPoliceRiotPiece1_high.RiotPiece1 = sPoliceRiotPiece1_high.RiotPiece1B = sPoliceRiotPiece1_high.RiotPiece1C = 0;
+		sPoliceRiotPiece2_high.RiotPiece2 = 0;
+		sPoliceRiotPiece3_high.RiotPiece3 = 0;
+		sPoliceRiotPiece4_high.RiotPiece4 = sPoliceRiotPiece4_high.RiotPiece4B = sPoliceRiotPiece4_high.RiotPiece4C = 0;
+		sProtestorPieceA_high.ProtestorA = sProtestorPieceA_high.ProtestorA2 = sProtestorPieceA_high.ProtestorA3 = 0;
+		sProtestorPieceB_high.ProtestorB = sProtestorPieceC_high.ProtestorC = sProtestorPieceD_high.ProtestorD = 0;
 	}
 
 	// A riot piece tagged by its kind, with a Renderer and a Collider.
@@ -61,6 +72,46 @@
 			sClosestPiece1.PoliceRiotPiece1, sClosestPiece1.PoliceRiotPiece2, sClosestPiece1.PoliceRiotPiece3, sClosestPiece1.PoliceRiotPiece4,
 			sClosestPiece1.ProtestorPieceA, sClosestPiece1.ProtestorPieceB, sClosestPiece1.ProtestorPieceC, sClosestPiece1.ProtestorPieceD,
 			sClosestPiece1.PhotoJournalistPieceW, sClosestPiece1.PhotoJournalistPieceX, sClosestPiece1.PhotoJournalistPieceY, sClosestPiece1.PhotoJournalistPieceZ };
+	}
+
+	// The aim's hit statuses, police 1-4, protestors A-D and journalists W-Z.
+	static int[] HitStatuses()
+	{
+		return new[] {
+			RayCastSun8.hitStatus1, RayCastSun8.hitStatus2, RayCastSun8.hitStatus3, RayCastSun8.hitStatus4,
+			RayCastSun8.hitStatusA, RayCastSun8.hitStatusB, RayCastSun8.hitStatusC, RayCastSun8.hitStatusD,
+			RayCastSun8.hitStatusW, RayCastSun8.hitStatusX, RayCastSun8.hitStatusY, RayCastSun8.hitStatusZ };
+	}
+
+	// Each piece script's own flags, in the order the constructor clears them.
+	static int[] PieceFlags()
+	{
+		return new[] {
+			sPoliceRiotPiece1_high.RiotPiece1, sPoliceRiotPiece1_high.RiotPiece1B, sPoliceRiotPiece1_high.RiotPiece1C,
+			sPoliceRiotPiece2_high.RiotPiece2, sPoliceRiotPiece3_high.RiotPiece3,
+			sPoliceRiotPiece4_high.RiotPiece4, sPoliceRiotPiece4_high.RiotPiece4B, sPoliceRiotPiece4_high.RiotPiece4C,
+			sProtestorPieceA_high.ProtestorA, sProtestorPieceA_high.ProtestorA2, sProtestorPieceA_high.ProtestorA3,
+			sProtestorPieceB_high.ProtestorB, sProtestorPieceC_high.ProtestorC, sProtestorPieceD_high.ProtestorD };
+	}
+
+	[Fact]
+	public void ANewInstanceClearsEveryFlagAnEarlierTestLeft()
+	{
+		// As a test that ends with pieces nearest, aimed at and down would leave them.
+		sClosestPiece1.camClick = 1;
+		sClosestPiece1.policeRiotPieceCount = 3;
+		sClosestPiece1.PoliceRiotPiece2 = sClosestPiece1.ProtestorPieceD = sClosestPiece1.PhotoJournalistPieceY = 2;
+		sClosestPiece1.PoliceRiotPiece1 = sClosestPiece1.ProtestorPieceA = sClosestPiece1.PhotoJournalistPieceW = 1;
+		RayCastSun8.hitStatus2 = RayCastSun8.hitStatusC = RayCastSun8.hitStatusX = 1;
+		sPoliceRiotPiece1_high.RiotPiece1 = sPoliceRiotPiece1_high.RiotPiece1C = 1;
+		sPoliceRiotPiece2_high.RiotPiece2 = sPoliceRiotPiece3_high.RiotPiece3 = sPoliceRiotPiece4_high.RiotPiece4B = 1;
+		sProtestorPieceA_high.ProtestorA3 = sProtestorPieceB_high.ProtestorB = sProtestorPieceD_high.ProtestorD = 1;
+		new RiotTests();
+		Assert.Equal(new int[12], Flags());
+		Assert.Equal(new int[12], HitStatuses());
+		Assert.Equal(new int[14], PieceFlags());
+		Assert.Equal(0, sClosestPiece1.camClick);
+		Assert.Equal(0, sClosestPiece1.policeRiotPieceCount);
 	}
 
 	[Fact]
@@ -144,9 +195,9 @@
 	public void AimedPoliceShowsItsHitTexture()
 	{
 		GameObject police2 = Piece<sPoliceRiotPiece2_high>("sPoliceRiotPiece2", 10);
-		// Nearest, aimed at and not yet down: hit texture, and RiotPiece2 becomes 1.
+		// Nearest, aimed at and not yet down (RiotPiece2 starts at 0): hit texture, and RiotPiece2
+		// becomes 1.
 		sClosestPiece1.PoliceRiotPiece2 = 2;
-		sPoliceRiotPiece2_high.RiotPiece2 = 0;
 		RayCastSun8.hitStatus2 = 1;
 		Frame();
 		Assert.Equal("anotherTexture4", Texture(police2));
@@ -179,6 +230,8 @@
 		sClosestPiece1.ProtestorPieceB = sClosestPiece1.ProtestorPieceC = sClosestPiece1.ProtestorPieceD = 1;
 		Frame();
 		Assert.Equal(new[] { "anotherTexture3", "anotherTexture3", "anotherTexture3" }, new[] { Texture(protestorB), Texture(protestorC), Texture(protestorD) });
+		// Not yet aimed at, so the 1s below come from the aim alone.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { sProtestorPieceB_high.ProtestorB, sProtestorPieceC_high.ProtestorC, sProtestorPieceD_high.ProtestorD });
 		sClosestPiece1.ProtestorPieceB = sClosestPiece1.ProtestorPieceC = sClosestPiece1.ProtestorPieceD = 2;
 		RayCastSun8.hitStatusB = RayCastSun8.hitStatusC = RayCastSun8.hitStatusD = 1;
 		Frame();
@@ -225,8 +278,6 @@
 	public void PoliceOneGoesDownPastFivePresses()
 	{
 		GameObject police1 = Piece<sPoliceRiotPiece1_high>("sPoliceRiotPiece1", 10);
-		// Static flags, reset so the count of presses starts fresh.
-		sPoliceRiotPiece1_high.RiotPiece1 = sPoliceRiotPiece1_high.RiotPiece1B = sPoliceRiotPiece1_high.RiotPiece1C = 0;
 		ClickPastFive(police1, "Riot1C", () => RayCastSun8.hitStatus1 = 1);
 		Assert.Equal(1, sPoliceRiotPiece1_high.RiotPiece1);
 	}
@@ -234,14 +285,12 @@
 	[Fact]
 	public void PoliceFourAndProtestorAGoDownPastFivePresses()
 	{
-		sPoliceRiotPiece4_high.RiotPiece4 = sPoliceRiotPiece4_high.RiotPiece4B = sPoliceRiotPiece4_high.RiotPiece4C = 0;
 		GameObject police4 = Piece<sPoliceRiotPiece4_high>("sPoliceRiotPiece4", 10);
 		ClickPastFive(police4, "Riot4C", () => RayCastSun8.hitStatus4 = 1);
 		Assert.Equal(1, sPoliceRiotPiece4_high.RiotPiece4);
 
 		// Clears the scene, so police 4 no longer reacts to the aim or presses.
 		Application.LoadLevel("");
-		sProtestorPieceA_high.ProtestorA = sProtestorPieceA_high.ProtestorA2 = sProtestorPieceA_high.ProtestorA3 = 0;
 		GameObject protestorA = Piece<sProtestorPieceA_high>("sProtestorPieceA", 10);
 		ClickPastFive(protestorA, "ProtestorA3", () => RayCastSun8.hitStatusA = 1);
 		Assert.Equal(1, sProtestorPieceA_high.ProtestorA);
